When an HTTP call fails, the helper either says nothing useful or carries on when it should not. If the request body cannot be sent, HttpPost logs a generic "WebException in HttpPost" line without the address, then still asks the server for a response to a request that never went out. A timeout or refused connection ends in a silent null. HttpGet turns every failure into "invalid" and records nothing. Failures should be logged once, naming the address and the cause, without writing the apikey value to the log. Return values should stay as they are.

HttpPost works in two stages. First it opens the request stream and writes the body, catching WebException. Then it calls GetResponse, turning a WebException that carries a response into a status plus body and letting any other WebException fall through to the final return null. HttpGet wraps GetResponse in a catch-all, closes any attached error response and returns the literal "invalid". Both methods use their return values as the error signal, and callers depend on that: null with HttpStatusCode.Unused for "nothing came back", and "invalid" for a failed GET. I keep all of that.

The first weakness is in the write stage. Its own comment says that a failed write is only logged and that execution continues to the response step. GetRequestStream is where name resolution and connection failures show up. Once it has thrown, the request has not reached the server, so GetResponse on the same HttpWebRequest can only fail again, or at best report on a request whose body was never fully written. The log line "WebException in HttpPost: {0}" also leaves out the address and the WebExceptionStatus, and that status is what tells a timeout apart from a refused connection or a DNS failure. Write is also not covered for IOException, which is how a broken connection during the write of the body usually surfaces, so that case escapes HttpPost as an exception instead of becoming a null.

The second weakness is in the response stage. When a WebException carries no response, the catch block does nothing and the method returns null. A timeout or a reset connection therefore leaves no trace, even though a logger is already in hand. An error response, such as a 500, is returned to the caller as its body, which is the intended behaviour. Nothing records it, though, so a server that keeps failing is invisible in the logs unless every caller logs it.

HttpGet has no logging at all. A 401 from the key check, a DNS failure and a timeout all look the same: "invalid". In this helper that string most likely means "the key was rejected", so a network outage would be mistaken for a bad key.

My plan for the write stage is to return null from both catch blocks, leaving code at Unused. That is exactly what the method already promises when no response arrives, so callers need no new case. I considered keeping the continuation and only improving the message. That would still log two failures for one cause and make a request the server cannot answer, so I rejected it. The finally block still runs on these early returns, so a stream that did open is still closed. Each catch logs the uri, and the WebException branch also logs ex.Status.

In the response stage I add a warning that names the uri and the status, both as a number and by name, before the error body is returned as before. After the if block I add an error line for the case with no response, giving ex.Status and the message. The return values stay as they are: the status code and body for an error response, null and Unused for no response.

For HttpGet I create a logger the same way HttpPost does. I also keep a copy of the address before the apikey query is appended, and I log only that copy, so the key never reaches the log. The catch becomes three branches. A WebException with an HttpWebResponse logs its status code and still closes the response. A WebException without a response logs its Status. Any other exception logs its message. I cast with as instead of a direct cast, because WebRequest.Create is not limited to http addresses here, and a bad cast inside a catch block would replace a clean "invalid" with a new exception. Every branch still returns "invalid".

Here are two examples. Take a POST to an address whose host name does not resolve. Today GetRequestStream throws NameResolutionFailure and one vague line is logged. GetResponse is then attempted, throws again without a response, and the method returns null with Unused, with nothing more logged. After the change there is one error line that names the uri and NameResolutionFailure, and the method returns the same null and Unused without trying GetResponse. Now take a GET that the server answers with 401. Today the caller gets "invalid" and the log is empty. Afterwards the caller still gets "invalid", and a warning reads "HttpGet to" followed by the address without the query, then "returned 401 (Unauthorized)".

The one result a caller could see differ comes from the write stage. If some server ever produced a response after the write had failed, HttpPost used to return that response and now returns null with Unused. That result fits the contract better, because the body that response would have described was never sent. The comments in both catch blocks of HttpPost and in the catch of HttpGet need rewording, since each of them describes the old behaviour.

A test should point HttpPost at a closed local port. It should check for null, Unused, exactly one logged error that contains the uri, and no second attempt. A 500 from a stub server should still return its body with InternalServerError. An HttpGet against a stub that answers 401 should return "invalid", and the captured log must not contain the apikey value.

@@ -61,9 +61,19 @@
             }
             catch (WebException ex)
             {
-                // A failed write is only logged, and execution still continues to the response
-                // step below.
-                logger.ErrorFormat("WebException in HttpPost: {0}", ex.Message);
+                // The body never reached the server, so asking for a response would only fail
+                // again or report on an incomplete request. Code stays Unused and null is
+                // returned, as for any request that got no response.
+                logger.ErrorFormat("HttpPost to {0} failed while sending the request ({1}): {2}",
+                    uri, ex.Status, ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // A connection dropped during the write surfaces here; handled as above.
+                logger.ErrorFormat("HttpPost to {0} failed while writing the request body: {1}",
+                    uri, ex.Message);
+                return null;
             }
             finally
             {
@@ -94,22 +104,30 @@
             catch (WebException ex)
             {
                 // A 4xx or 5xx status arrives as a WebException that carries the response, so its
-                // status and body are returned as on success. Failures with no response, such as a
-                // timeout, fall through to the null return.
+                // status is logged and its status and body are returned as on success. Failures
+                // with no response, such as a timeout, are logged with their transport status and
+                // fall through to the null return.
                 if (ex.Response != null)
                 {
                     code = ((HttpWebResponse)ex.Response).StatusCode;
+                    logger.WarnFormat("HttpPost to {0} returned {1} ({2})", uri, (int)code, code);
 
                     using (ex.Response)
                     using (var sr = new StreamReader(ex.Response.GetResponseStream()))
                         return sr.ReadToEnd().Trim();
                 }
+                logger.ErrorFormat("HttpPost to {0} got no response ({1}): {2}",
+                    uri, ex.Status, ex.Message);
             }
             return null;
         }
 
         public static string HttpGet(string uri, string p)
         {
+            var logger = LogManager.GetLogger(typeof(Http));
+            // The address is kept without the query so that failures are logged without the
+            // apikey value.
+            var address = uri;
             // The value is appended exactly as given, so the uri must not already contain a query
             // string.
             uri += string.Format("?apikey={0}", p);
@@ -121,10 +139,30 @@
             }
             catch (Exception ex)
             {
-                // Any failure returns the string "invalid", and an attached error response is
-                // closed so its connection is freed.
-                if (ex is WebException && ((WebException)ex).Response != null)
-                    ((WebException)ex).Response.Close();
+                // Any failure still returns the string "invalid", but its cause is logged first:
+                // the status of an error response, or the transport status when none arrived. An
+                // attached error response is closed so its connection is freed.
+                var webEx = ex as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    var httpResp = webEx.Response as HttpWebResponse;
+                    if (httpResp != null)
+                        logger.WarnFormat("HttpGet to {0} returned {1} ({2})",
+                            address, (int)httpResp.StatusCode, httpResp.StatusCode);
+                    else
+                        logger.WarnFormat("HttpGet to {0} failed with an error response: {1}",
+                            address, webEx.Message);
+                    webEx.Response.Close();
+                }
+                else if (webEx != null)
+                {
+                    logger.ErrorFormat("HttpGet to {0} got no response ({1}): {2}",
+                        address, webEx.Status, webEx.Message);
+                }
+                else
+                {
+                    logger.ErrorFormat("HttpGet to {0} failed: {1}", address, ex.Message);
+                }
                 return "invalid";
             }
             using (resp)
